The monitor panel's four lamps always follow the monitored item. If a lamp changes while someone is still comparing the four or noting them down, the earlier picture is gone. The monitor view model should let the view put the lamps on hold and release them again. During a hold the four lamp images stay as they were when it began, and the view can tell whether they still match the item. Releasing shows the current state at once. The hold is off by default, and the channel list is unaffected. Adding the control to the panel is separate work.

The view model is a thin pass-through today. Each of the four lamp properties returns the matching path from monitorItem on every access, and UpdateLamps announces all four names so that the bindings read them again. Nothing on this side remembers what a lamp showed a moment ago. Once the item moves on and raises its lamp-update event, the previous combination of images cannot be recovered from here.

That matters because the four lamps are read as a set: external power, hardware, driver and calibration enable. Someone working out which fault goes with which has to look at all of them, and the set can change halfway through. The view cannot solve this neatly by ignoring notifications, because any later read of a property goes straight to the item and returns the new path. The stable picture has to come from the getters themselves.

So I want a bindable on/off property on the view model, IsLampHoldEnabled, together with four private copies of the paths. When it goes from false to true, the current paths are copied; while it is true, the lamp getters return the copies; when it goes back to false, they return the item's paths again. The getter is the one place every read passes through, so the held picture also survives a view that re-reads its bindings for reasons of its own.

The obvious alternative is to make UpdateLamps return early while a hold is on and leave the getters alone. That is fewer lines, but it only hides the change until something else causes a read, and then one lamp could show a new image beside three old ones. A mixed set is worse than no hold. The other alternative, unsubscribing from the item's event for the duration, has the same flaw and would also tangle the hold with the subscription that the constructor and Dispose look after according to the header comment.

A frozen display carries its own risk: someone forgets the hold and trusts an old picture. For that I add a second, read-only property, IsLampHoldOutdated, which is true when a hold is on and at least one held path differs from the item's current path. I compute it on demand instead of setting a flag whenever the event arrives. The item may well raise the event without any path having changed, and a flag would then warn about nothing. Comparing the strings also lets the hint go back to false if the lamps return to the held state.

Take an item whose driver lamp path is "green.png", and suppose it switches to "red.png" and raises the event. Under the present lines DriverErrorImagePath returns "red.png" from then on, whatever the reader was doing. With the hold switched on beforehand, DriverErrorImagePath keeps returning "green.png" and IsLampHoldOutdated returns true. Switching the hold off makes DriverErrorImagePath return "red.png" and the hint return false. If the hold is never switched on, the result is "red.png" immediately, just as it is now.

Order matters inside the setter. The copies have to be taken before the flag becomes true, otherwise a read in between would return null on the first hold or the paths of an earlier hold on later ones. After the flag is set, the setter announces its own name and then calls UpdateLamps. On release this brings the view up to date without waiting for the next event. At the start of a hold it makes the view read the held copies, which covers an item that changed a path shortly before without having announced it yet.

Assigning the value the property already has must do nothing. Without that check, setting true a second time would copy the paths again and quietly replace the picture the user asked to keep. With an item that showed "green.png" at the start of the hold and shows "red.png" now, a repeated true would turn the held lamp red. The comparison at the top of the setter rules this out, and it also avoids needless notifications.

UpdateLamps keeps announcing the four lamp names during a hold. I considered skipping them, but the getters return the held copies anyway, so the bindings simply read the same strings again, and one path through the method is easier to follow than two. It gains one more name, IsLampHoldOutdated, so the hint follows every item event. That is an additional notification even when no hold is in use; a handler that filters by property name is not affected by it. The odd spelling HardwareErrorImagPath has to stay, since bindings depend on it.

Existing use is not disturbed. The view constructs the model with the monitor item alone and later calls Dispose on it, and neither of those needs anything new. The flag starts out false, so all four getters take the item branch until somebody turns the hold on. MonitorChannelList keeps reading the item directly, because the need here is about the lamps only. Two comments do become wrong, though: the header, which says everything is read straight from the item, and the note above the channel list getter, which says that every getter stores nothing. Both have to describe the hold.

One point still has to be checked: which thread the item raises its event on. If it is a background thread, an update could land between two of the four copies, and the held set would mix two moments. The live getters are exposed to the same thing today, since the view reads them one after another, so I do not add locking for it. A mixed capture would also show up in IsLampHoldOutdated, because the comparison always uses the item's current paths.

A test with a fake item should pin down a few things. Held paths stay put when the item changes and raises its event, for each of the four lamps separately, since a swapped field would otherwise slip through. IsLampHoldOutdated becomes true on a change, returns to false when the path reverts, and is false whenever no hold is on. Setting true twice keeps the first picture. Release announces all four lamp names and returns current paths, and with the hold untouched every getter follows the item.

@@ -1,8 +1,8 @@
 /*
- * Serves a monitor item's channel list and four lamp image paths to the view, reading each
- * straight from the item, and refreshes the lamp bindings whenever the item raises its lamp-update
- * event. The constructor subscribes to that event; Dispose unsubscribes and then clears the event
- * on the item.
+ * Serves a monitor item's channel list and four lamp image paths to the view, and refreshes the
+ * lamp bindings whenever the item raises its lamp-update event. Everything is read straight from
+ * the item, except that the lamp paths stay as they were while the lamps are on hold. The
+ * constructor subscribes to that event; Dispose unsubscribes and then clears the event on the item.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -21,31 +21,74 @@
     {
         #region Instance methods attributes
         private readonly IMonitorItem monitorItem;
+
+        // The held paths are copied when a hold begins and are only read while it is on.
+        private bool isLampHoldEnabled;
+        private string heldExternalPowerErrorImagePath;
+        private string heldHardwareErrorImagPath;
+        private string heldDriverErrorImagePath;
+        private string heldCalibrationEnableImagePath;
         #endregion
 
         #region Properties
 
         public List<IMonitorChannel> MonitorChannelList
         {
-            // Each getter reads the item on every access and stores nothing, so the view only sees
-            // new values when PropertyChanged is raised for that property name.
+            // This getter reads the item on every access, and so do the lamp getters unless the
+            // lamps are on hold. The view only sees new values when PropertyChanged is raised for
+            // that property name.
             get { return monitorItem.MonitorChannelList; }
         }
         public string ExternalPowerErrorImagePath
         {
-            get { return monitorItem.ExternalPowerErrorImagePath; }
+            get { return isLampHoldEnabled ? heldExternalPowerErrorImagePath : monitorItem.ExternalPowerErrorImagePath; }
         }
         public string HardwareErrorImagPath
         {
-            get { return monitorItem.HardwareErrorImagPath; }
+            get { return isLampHoldEnabled ? heldHardwareErrorImagPath : monitorItem.HardwareErrorImagPath; }
         }
         public string DriverErrorImagePath
         {
-            get { return monitorItem.DriverErrorImagePath; }
+            get { return isLampHoldEnabled ? heldDriverErrorImagePath : monitorItem.DriverErrorImagePath; }
         }
         public string CalibrationEnableImagePath
         {
-            get { return monitorItem.CalibrationEnableImagePath; }
+            get { return isLampHoldEnabled ? heldCalibrationEnableImagePath : monitorItem.CalibrationEnableImagePath; }
+        }
+        /// <summary>
+        /// Property: While true, the four lamp image paths stay as they were when it was switched on
+        /// </summary>
+        public bool IsLampHoldEnabled
+        {
+            get { return isLampHoldEnabled; }
+            set
+            {
+                // Setting true again must not replace the held paths with newer ones.
+                if (isLampHoldEnabled != value)
+                {
+                    if (value)
+                    {
+                        HoldCurrentLamps();
+                    }
+                    isLampHoldEnabled = value;
+                    RaisePropertyChanged("IsLampHoldEnabled");
+                    UpdateLamps();
+                }
+            }
+        }
+        /// <summary>
+        /// Property: True while the lamps are on hold and a held path differs from the item's current one
+        /// </summary>
+        public bool IsLampHoldOutdated
+        {
+            get
+            {
+                return isLampHoldEnabled
+                    && (heldExternalPowerErrorImagePath != monitorItem.ExternalPowerErrorImagePath
+                    || heldHardwareErrorImagPath != monitorItem.HardwareErrorImagPath
+                    || heldDriverErrorImagePath != monitorItem.DriverErrorImagePath
+                    || heldCalibrationEnableImagePath != monitorItem.CalibrationEnableImagePath);
+            }
         }
         #endregion
 
@@ -66,7 +109,7 @@
         /// <summary>
         /// The names passed must match the property names exactly, including the spelling
         /// HardwareErrorImagPath, or those bindings will not refresh; MonitorChannelList is not
-        /// re-announced here.
+        /// re-announced here. Runs on the item's event and when the lamp hold is switched.
         /// </summary>
         private void UpdateLamps()
         {
@@ -74,6 +117,18 @@
             RaisePropertyChanged("HardwareErrorImagPath");
             RaisePropertyChanged("DriverErrorImagePath");
             RaisePropertyChanged("CalibrationEnableImagePath");
+            RaisePropertyChanged("IsLampHoldOutdated");
+        }
+
+        /// <summary>
+        /// Copies the item's current lamp image paths; call it before the hold flag is set.
+        /// </summary>
+        private void HoldCurrentLamps()
+        {
+            heldExternalPowerErrorImagePath = monitorItem.ExternalPowerErrorImagePath;
+            heldHardwareErrorImagPath = monitorItem.HardwareErrorImagPath;
+            heldDriverErrorImagePath = monitorItem.DriverErrorImagePath;
+            heldCalibrationEnableImagePath = monitorItem.CalibrationEnableImagePath;
         }
         #endregion
 
